A new multi query always starts out covering the last 14 days, so anyone who wants another initial period has to build and assign a whole range afterwards. Let callers choose the number of days at creation, reject counts below one, and make the range span exactly that many days. Creation without a count keeps 14.

The constructor takes only a name and a group, and it fixes the initial range itself. The 14 appears twice in the same expression, once to work out the start and once as the length passed next to RangeUnit.Days. A caller who wants seven days has to repeat that whole QueryRange expression and keep the two figures in agreement. The expression also reads the clock separately for the start and the end, so the two can lie slightly more than 14 days apart.

I add a constructor that takes the day count as a third argument and let the two-argument one delegate to it with 14. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled callers bind to, so a separate constructor is safer. I take an int rather than a TimeSpan because the range is expressed in whole days, and a span of a few hours would not fit that unit.

The clock is now read once, and both ends come from that value. With a count of 7 at noon UTC on 15 March, the start is noon on 8 March and the length is seven days; today the same moment can only give a start around noon on 1 March. Two arguments still give 14 days, now exactly. Zero or a negative count would put the start at or after the end, so it raises ArgumentOutOfRangeException before any field is set. A count reaching back before the earliest DateTime fails with the same exception type from AddDays.

Event managers accept a MultiEventQuery as an ordinary argument, so they need no adjustment. Tests should pin down that the two-argument form yields a 14-day range, that a count of 7 yields ends exactly seven days apart with a matching length, that 1 is accepted, and that 0 and -1 are rejected.

@@ -30,13 +30,28 @@
 		/// <param name="name"></param>
 		/// <param name="group"></param>
 		public MultiEventQuery(string name, string group)
-		{
+			: this(name, group, 14)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also sets how many days the initial range covers.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="group"></param>
+		/// <param name="rangeDays">Length of the initial range in whole days, at least 1.</param>
+		public MultiEventQuery(string name, string group, int rangeDays)
+		{
+			if (rangeDays < 1)
+				throw new ArgumentOutOfRangeException("rangeDays");
+
 			Name = name;
 			Group = group;
 			Queries = new List<EventQuery>();
-			// The default range is the last 14 days ending now, measured in whole days; both ends
-			// are taken from separate reads of the clock.
-			Range = new QueryRange(false, true, new TimeRangeUtc(DateTime.UtcNow.Ticks - TimeSpan.FromDays(14).Ticks, DateTime.UtcNow.Ticks, true), QueryRange.RangeUnit.Days, TimeSpan.FromDays(14));
+			// The initial range is the last rangeDays days ending now, measured in whole days; both
+			// ends are taken from a single read of the clock.
+			DateTime now = DateTime.UtcNow;
+			Range = new QueryRange(false, true, new TimeRangeUtc(now.AddDays(-rangeDays).Ticks, now.Ticks, true), QueryRange.RangeUnit.Days, TimeSpan.FromDays(rangeDays));
 		}
 
 		public MultiEventQuery Clone()
